When a melee enemy stands idle or stops swinging, nothing in the console says why. A request to start fighting can be turned down without a word, dizzy spells and the attack loop leave no trace, and an attack animation that does not exist on the character ends in a bare null reference that never names it. I want an optional per-component trace of the fight, off by default and readable even if a caller asks to fight every frame. A missing attack animation should always be reported by name. How characters fight must not change.

The melee loop is driven by three booleans, hitting, interrupt and dizzy, which are written from several places: the start and stop calls, the Dizzy coroutine and the Hitting coroutine. None of those places says anything when it changes a flag. When a character fails to attack, the only way to find out which flag holds it back is a debugger, and pausing inside code that waits frame by frame disturbs the very timing in question.

The quietest spot is StartFighting. It returns null when combatEnabled is false and also returns null when hitting is already set, so the caller gets the same answer for a deliberate setting and for a fight already in progress. The second case can also be a fault, because hitting may be left set by a loop that has died, and from outside that looks exactly like a healthy fight.

The way a loop dies is plain in the attack step. It picks a name from attackAnimations, stores it, and then writes normalizedTime on ai.anim[attackAnim]. If the character has no clip by that name the lookup gives null and the assignment throws. The coroutine ends there, after hitting was set to true on entry, and the line that would clear it at the end is never reached. The exception says a reference was null, but not which animation was asked for, and since the pick is random the failure may not appear on the first swing.

I split the diagnostics in two by severity. A missing clip is a setup mistake that already breaks the fight, so it earns an unconditional error, written just before the rewind that throws. The rest is ordinary flow, which would flood the console in a scene with many enemies, so it sits behind a public logFighting field that defaults to false. Characters in this program get the component through AddComponent, so they start with that default and stay silent until someone ticks the box on the one they are studying.

I considered recovering from the missing clip instead, by skipping the name or clearing hitting. That is tempting, but it changes how a character fights, and it would hide a broken setup behind a character that merely attacks less often. So the exception still follows the error, and the error spells out the consequence: start requests are refused until a stop or a dizzy spell clears the flag. It also prints the whole attackAnimations list, because a typo is easiest to see beside its neighbours.

Take attackAnimations holding "attack 1" and "attack 3" on a character that only has the first. Today, when "attack 3" is picked, the console shows a null reference from the rewind and nothing else; hitting stays true and the next StartFighting returns null. With the new check the console first shows an error naming 'attack 3' and the list [attack 1, attack 3], then the same exception. With the trace on, the next request also writes "start refused, hitting is already set", which ties the idle character to the dead loop.

Refusals need care about volume. An AI probably asks to fight on every frame while it is in range, so writing each refusal would bury everything else. I keep the last reason in lastRefusal and write only when it differs, and I reset it when a start is accepted, so each fight can report its own refusal once. The comparison happens only while the trace is on; otherwise a reason noted in silence would be suppressed after someone switches the trace on mid-play.

Stopping has the same repetition risk. A stop request is written only when there is something to stop, meaning hitting is set or interrupt is not yet set. After the first call both conditions are false and further calls stay quiet until the next start. The line goes out before the flags change, so it shows the state the request found. On a component that has never fought interrupt is still false, so a stop there writes one line, which I accept because it is a true event and happens only once.

Every trace line carries the object's name, the game time and the three flags as they stand at that moment. I prefer that to tailoring the details per message, since the puzzling cases come from combinations. The clearest is a dizzy spell: it sets hitting to false while the running loop only pauses, so a loop can be alive with hitting false. The next StartFighting is then accepted and stops the old loop by name, and only the flags side by side make that understandable. Passing the object as the log context also lets a click in the console select the character.

For a second example, take a dizzyDuration of 0.5 that begins when an attack has reached about 0.40 of its clip. At present the wait for the clip ends early, the loop sits in the dizzy wait, and the console shows nothing. With the trace on there is a line that the spell starts for 0.50 s with hitting=True, then one that the attack was left at about 0.40 with hitting=False and dizzy=True, and about half a second later one that the spell ends. If another spell overlaps the first, the line says it restarts, because dizzy is still true when Dizzy begins again.

Inside Hitting I count attacks in a local variable, so each attack has a number in its starting line and in its finishing or cut-short line. That pairing is useful beyond dizziness: if normalizedTime never reaches 1.0, which may happen with some clip wrap settings, the trace shows an attack that begins and never finishes. The loop also reports its total when it leaves, before the one second pause that precedes clearing hitting. A loop replaced by a new start writes no such total; the new starting line stands in its place.

The cost with the trace off is small. The helper takes a format and its arguments and returns before building any text, so a switched-off component does at most a few tiny allocations per attack or state change, and a refusal passes a constant string and allocates nothing. The clip lookup before the rewind is one more call of a kind the waiting loop already makes every frame. The waits and their conditions, the flag writes and the return values keep their order and meaning.

A test should pin down that a component with default settings writes nothing through a normal start, attack and stop, and that a missing clip yields the error with its name even so, followed by the exception. With the trace on, it should check that two start requests in a row during one fight give a single refusal line, that a refusal after a fresh start is written again, and that a second stop adds nothing. A spell begun in the middle of an attack should give the cut-short line rather than the finished one.

@@ -28,6 +28,12 @@
 	
 	public bool			combatEnabled				= true;
 	
+	// Writes each step of the fight to the console. Off by default, as every attack adds lines.
+	public bool			logFighting					= false;
+	
+	// The last reason StartFighting was refused, so that a repeated refusal is written once.
+	private string		lastRefusal					= string.Empty;
+	
 	private void Awake()
 	{
 	}
@@ -36,13 +42,17 @@
 	{
 		if (!combatEnabled)
 		{
+			LogRefusal("combat is disabled");
 			return null;
 		}
 		if (hitting)
 		{
+			LogRefusal("hitting is already set");
 			return null;
 		}
 		
+		LogFight("fighting starts against {0}", target);
+		lastRefusal = string.Empty;
 		interrupt = false;
 		
 		// A loop still running from an earlier fight (or one a dizzy spell left) ends here.
@@ -59,6 +69,12 @@
 				ai.anim.Blend(lastAttackAnim, 0.0f,  ai.props.GetFadeInTime(lastAttackAnim));
 			}
 			ai.anim.CrossFade("run", ai.props.GetFadeInTime("run"));
+		}
+		
+		// Written before the flags change; a call with nothing left to stop writes nothing.
+		if (hitting || !interrupt)
+		{
+			LogFight("stop requested, last attack '{0}'", lastAttackAnim);
 		}
 		
 		// The outer loop ends only after the current attack animation finishes, not immediately.
@@ -92,17 +108,30 @@
 		// CombatCollider on each limb, so a staggered attacker's limbs stop dealing damage.
 		BroadcastMessage("SetUnlethal");
 		
+		// Dizzy is still set here when this spell replaces one that had not ended.
+		LogFight(dizzy ? "dizzy spell restarts for {0:0.00} s" : "dizzy spell starts for {0:0.00} s",
+			dizzyDuration);
+		
 		dizzy = true;
 		hitting = false;
 		
 		yield return new WaitForSeconds(dizzyDuration);
 		
 		dizzy = false;
+		LogFight("dizzy spell ends");
 	}
 	
 	private IEnumerator Hitting()
 	{
 		hitting = true;
+		
+		// Numbers the attacks in the log.
+		int attackCount = 0;
+		
+		if (dizzy)
+		{
+			LogFight("attack loop waits for the dizzy spell to end");
+		}
 		
 		while(dizzy)
 		{
@@ -118,17 +147,39 @@
 			
 			string attackAnim = Arrays.PickRandom(attackAnimations);
 			lastAttackAnim = attackAnim;
+			attackCount++;
+			
+			// The rewind below throws on a missing clip and leaves hitting set, so the clip is
+			// named first.
+			if (ai.anim[attackAnim] == null)
+			{
+				Debug.LogError(string.Format("{0}: no clip named '{1}', attackAnimations is [{2}]. " +
+					"The attack loop dies here and StartFighting is refused until StopFighting or " +
+					"a dizzy spell clears hitting.",
+					name, attackAnim, string.Join(", ", attackAnimations)), this);
+			}
 			
 			// Rewinds the clip so the wait for its end starts from zero, even if the same attack
 			// was picked last time.
 			ai.anim[attackAnim].normalizedTime = 0.0f;
 			ai.anim.CrossFade(attackAnim, ai.props.GetFadeInTime(attackAnim));
+			LogFight("attack {0} plays '{1}'", attackCount, attackAnim);
 			
 			while(ai.anim[attackAnim].normalizedTime < 1.0f && !dizzy)
 			{
 				yield return null;
 			}
 			
+			if (dizzy)
+			{
+				LogFight("attack {0} '{1}' left at {2:0.00} by a dizzy spell", attackCount, attackAnim,
+					ai.anim[attackAnim].normalizedTime);
+			}
+			else
+			{
+				LogFight("attack {0} '{1}' finished", attackCount, attackAnim);
+			}
+			
 			while(dizzy)
 			{
 				yield return null;
@@ -137,8 +188,35 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		
+		LogFight("attack loop ends, attacks played: {0}", attackCount);
+		
 		yield return new WaitForSeconds(1.0f);
 		
 		hitting = false;
 	}
+	
+	private void LogRefusal(string reason)
+	{
+		// A caller may ask to fight every frame, so the same refusal is not written again.
+		if (!logFighting || reason == lastRefusal)
+		{
+			return;
+		}
+		
+		lastRefusal = reason;
+		LogFight("start refused, {0}", reason);
+	}
+	
+	// Every line ends with the flags as they stand at the call, since they decide what the loop
+	// does next.
+	private void LogFight(string format, params object[] args)
+	{
+		if (!logFighting)
+		{
+			return;
+		}
+		
+		Debug.Log(string.Format("{0} at {1:0.00} s: {2} (hitting={3}, interrupt={4}, dizzy={5})",
+			name, Time.time, string.Format(format, args), hitting, interrupt, dizzy), this);
+	}
 }
